The Location API client treats any answer that starts with "HTTP/1.1 101 " and carries the right Sec-WebSocket-Accept as a finished handshake. It never checks the Upgrade and Connection headers, which RFC 6455 says a client must check. It never looks at the subprotocol or extensions the PBX agreed to. The framework is then told the requested subprotocol was chosen, even when the PBX chose none. The client should refuse answers that do not complete the handshake and log which check failed. It should also report the subprotocol the PBX actually selected.

Connect sends its own upgrade request and then reads the answer header byte by byte. It splits the header into lines and runs two checks. The first line must start with "HTTP/1.1 101 ". Some line must start with "Sec-WebSocket-Accept:", ignoring case, and its value must equal the Base64 SHA-1 of the key joined to the fixed GUID. Once both pass, the stream goes to NetWebSocket.CreateClientWebSocket with `aProtocol == "-" ? null : aProtocol` as the subprotocol. The framework does no further handshake checking of its own, because it only frames from that point on.

RFC 6455 section 4.1 lists more than those two checks. The client must fail the connection in several cases. One is an Upgrade header that is missing or is not a case-insensitive match for "websocket". Another is a Connection header with no "Upgrade" token. A third is a Sec-WebSocket-Extensions value naming an extension the client did not ask for. A fourth is a Sec-WebSocket-Protocol value the client did not offer. The present loop only looks for Accept, so none of these cases is caught.

The extensions gap matters most in practice. The framework's client socket frames with no extensions at all. Suppose the PBX answers with "Sec-WebSocket-Extensions: permessage-deflate". Connect returns true, and the first compressed frame reaches the framework with RSV1 set. The reader then fails with a protocol error that looks like a dropped link. This happens even when the caller passes an extension string, because nothing here can honour an extension once it is agreed.

The subprotocol has a quieter fault. Form1 asks for "locationapi". If the PBX leaves Sec-WebSocket-Protocol out, the socket still reports "locationapi" as its subprotocol, which no one agreed to. A caller could also pass a comma-separated offer such as "a, b". The whole list then goes to CreateClientWebSocket as one name, and the framework most likely rejects it because a comma is not valid in a subprotocol token. That throws, and the catch turns it into false, even though the PBX picked a valid entry.

I keep the status-line check exactly where it is, with the same log text. The comment about the trailing space and the comment about an empty answer making lines[0] throw both stay true. A non-101 answer therefore still logs "ERROR: The PBX refused the link: " plus the status line, releases the link and returns false, as it does today.

After that, I collect the remaining lines into a dictionary keyed case-insensitively by header name. Testing each line with StartsWith does not scale to five headers. It also cannot tell a repeated header from a single one. A repeated header is joined with ", ", following HTTP list rules. That means two Accept lines with the same value produce a value that no longer equals the expected one, and the check fails. A line with no colon, or with the colon first, is skipped.

The checks themselves go into one static method. It takes the parsed headers, the key and the requested protocol, and returns either null or a short reason. It returns the selected subprotocol through an out parameter. I keep the checks out of Connect because Connect's try block is already long, and a pure function of headers and key is easy to test without a socket. The Accept computation moves into this method along with its comment. It needs only the key, which Connect already holds.

The Upgrade value must equal "websocket" ignoring case after trimming, as the RFC words it. The Connection value is a token list, so a PBX may send "Upgrade" or "keep-alive, Upgrade". I split it on commas and compare each trimmed token to "Upgrade" ignoring case. Subprotocol names are compared ordinally, so the token helper takes the comparison as a parameter.

For extensions, I reject any non-empty Sec-WebSocket-Extensions value, whatever was requested, for the framing reason above. An empty value means nothing was agreed, so it passes. For the subprotocol, a missing or empty header means the PBX chose none. The selection stays null, and the framework is now told that honestly. A non-empty value must equal one of the comma-separated tokens the client offered. It is refused if the client offered nothing, meaning aProtocol was "-" or null.

The caller's argument convention does not change. AppendHeader still writes an empty Sec-WebSocket-Protocol header when aProtocol is null. That empty offer matches no token, so any protocol the PBX names is refused, which is correct.

A failed 101 answer still logs the familiar prefix and status line, with the reason appended in parentheses. It then calls Release and returns false, as the old combined branch did. One text a caller would notice changes: a bad Accept now logs "ERROR: The PBX refused the link: HTTP/1.1 101 Switching Protocols (wrong Sec-WebSocket-Accept)" where it used to stop at the status line. The new reasons are what the task asks for. Form1 shows Log text to the user, so the reason tells the user which header was wrong.

Here are two examples. In the first, the PBX answers "HTTP/1.1 101 Switching Protocols", "Upgrade: websocket", "Connection: Upgrade", the correct Accept, and "Sec-WebSocket-Protocol: locationapi". Both today's code and the new code return true with subprotocol "locationapi". In the second, the same answer also carries "Sec-WebSocket-Extensions: permessage-deflate". Today Connect returns true and the reader breaks at the first compressed frame. With the change, Connect logs "... (unsupported Sec-WebSocket-Extensions: permessage-deflate)", releases the link and returns false.

In a third example, the Sec-WebSocket-Protocol line is missing. Today the socket is created with "locationapi". With the change it is created with null and still connects. Nothing in Form1 reads the subprotocol, so its behaviour is unchanged.

Beyond the Connect block and the three helpers, the changes are small. I need to import System.Collections.Generic for the dictionary. The class summary should say the handshake is checked here as well as written. Connect's summary should mention that an answer which does not complete the handshake is refused. The comment before CreateClientWebSocket must now say it receives the subprotocol the PBX chose.

Tests should cover the checks directly with header arrays. They should cover a missing Upgrade and an Upgrade of "WebSocket", Connection given as "keep-alive, upgrade", a wrong or duplicated Accept, any extension, and no protocol header. They should cover a protocol the client did not offer, and a protocol chosen from a list "a, b". The stub PBX should show that an answer from the framework's own server side still passes, both with a subprotocol accepted and without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -13,8 +14,8 @@
 namespace LocationAPIExampleApp
 {
     /// <summary>
-    /// A WebSocket client (RFC 6455) for the PBX's Location API. The opening handshake is written here,
-    /// the framing is the framework's.
+    /// A WebSocket client (RFC 6455) for the PBX's Location API. The opening handshake is written and
+    /// checked here, the framing is the framework's.
     /// </summary>
     public class WebSocket
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Opens the link; a "-" for aOrigin, aProtocol, aExtension or aCookie leaves that header out.
-        /// aOption has no behaviour here.
+        /// aOption has no behaviour here. An answer that does not complete the handshake as RFC 6455
+        /// asks is refused and logged with the reason.
         /// </summary>
         public bool Connect(String aHost, String aPort, String aPath, bool aSecure, String aOrigin, String aProtocol, String aExtension, String aCookie, int aOption, String aUsername, String aPassword, X509Certificate2 aCertificate)
         {
@@ -74,27 +76,29 @@
                 // An answer with no lines makes lines[0] below throw, which the catch turns into
                 // false.
                 String[] lines = ReadHeader(stream).Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // The PBX must answer with Base64 of the SHA-1 of the key joined to the fixed
-                // WebSocket GUID.
-                String accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-                bool accepted = false;
-                foreach (String line in lines)
-                {
-                    // 21 is the length of "Sec-WebSocket-Accept:", so Substring leaves just the
-                    // value.
-                    accepted |= line.StartsWith("Sec-WebSocket-Accept:", StringComparison.OrdinalIgnoreCase) && (line.Substring(21).Trim() == accept);
-                }
                 // The trailing space makes the status exactly 101, not merely starting with it.
-                if (!lines[0].StartsWith("HTTP/1.1 101 ") || !accepted)
+                if (!lines[0].StartsWith("HTTP/1.1 101 "))
                 {
                     Log?.Invoke("ERROR: The PBX refused the link: " + lines[0]);
                     Release();
                     return false;
                 }
 
-                // The stream is already upgraded, so the framework only frames from here on; "-"
-                // means no subprotocol, as in the header.
-                fSocket = NetWebSocket.CreateClientWebSocket(stream, aProtocol == "-" ? null : aProtocol, 4096, 4096, NetWebSocket.DefaultKeepAliveInterval, false, NetWebSocket.CreateClientBuffer(4096, 4096));
+                // A 101 alone does not make a WebSocket; the headers must agree with the request
+                // before the framework frames anything. "-" means no subprotocol was offered.
+                Dictionary<String, String> headers = ParseHeaders(lines);
+                String protocol;
+                String problem = CheckHandshake(headers, key, aProtocol == "-" ? null : aProtocol, out protocol);
+                if (problem != null)
+                {
+                    Log?.Invoke("ERROR: The PBX refused the link: " + lines[0] + " (" + problem + ")");
+                    Release();
+                    return false;
+                }
+
+                // The stream is already upgraded, so the framework only frames from here on, with
+                // the subprotocol the PBX chose; null means it chose none.
+                fSocket = NetWebSocket.CreateClientWebSocket(stream, protocol, 4096, 4096, NetWebSocket.DefaultKeepAliveInterval, false, NetWebSocket.CreateClientBuffer(4096, 4096));
                 Thread reader = new Thread(Read);
                 // A background thread does not keep the program alive after the form closes.
                 reader.IsBackground = true;
@@ -214,6 +218,63 @@
         }
 
         /// <summary>
+        /// Checks the PBX's 101 answer against RFC 6455; returns null when the link may be used,
+        /// otherwise why not. aProtocol is the offered subprotocol list or null; aSelected gets
+        /// the one the PBX chose, or null.
+        /// </summary>
+        private static String CheckHandshake(Dictionary<String, String> aHeaders, String aKey, String aProtocol, out String aSelected)
+        {
+            aSelected = null;
+            String value;
+            if (!aHeaders.TryGetValue("Upgrade", out value) || !String.Equals(value, "websocket", StringComparison.OrdinalIgnoreCase))
+            {
+                return "no Upgrade: websocket";
+            }
+            if (!aHeaders.TryGetValue("Connection", out value) || !HasToken(value, "Upgrade", StringComparison.OrdinalIgnoreCase))
+            {
+                return "no Connection: Upgrade";
+            }
+            // The PBX must answer with Base64 of the SHA-1 of the key joined to the fixed
+            // WebSocket GUID.
+            String accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(aKey + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+            if (!aHeaders.TryGetValue("Sec-WebSocket-Accept", out value) || (value != accept))
+            {
+                return "wrong Sec-WebSocket-Accept";
+            }
+            // The framework frames without extensions, so any extension the PBX turns on would
+            // corrupt the frames that follow.
+            if (aHeaders.TryGetValue("Sec-WebSocket-Extensions", out value) && (value.Length > 0))
+            {
+                return "unsupported Sec-WebSocket-Extensions: " + value;
+            }
+            // No header means the PBX chose no subprotocol; one it was not offered is an error.
+            if (aHeaders.TryGetValue("Sec-WebSocket-Protocol", out value) && (value.Length > 0))
+            {
+                if ((aProtocol == null) || !HasToken(aProtocol, value, StringComparison.Ordinal))
+                {
+                    return "unrequested Sec-WebSocket-Protocol: " + value;
+                }
+                aSelected = value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the comma-separated aList holds aToken, each element trimmed.
+        /// </summary>
+        private static bool HasToken(String aList, String aToken, StringComparison aComparison)
+        {
+            foreach (String token in aList.Split(','))
+            {
+                if (String.Equals(token.Trim(), aToken, aComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads byte by byte to stop at the blank line, leaving any frame bytes after it for the
         /// framework.
         /// </summary>
@@ -231,5 +292,31 @@
             }
             return header.ToString();
         }
+
+        /// <summary>
+        /// Collects the header lines after the status line by name, ignoring case; a repeated
+        /// header is joined with ", " as HTTP lists are.
+        /// </summary>
+        private static Dictionary<String, String> ParseHeaders(String[] aLines)
+        {
+            Dictionary<String, String> headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < aLines.Length; i++)
+            {
+                int colon = aLines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                String name = aLines[i].Substring(0, colon).Trim();
+                String value = aLines[i].Substring(colon + 1).Trim();
+                String previous;
+                if (headers.TryGetValue(name, out previous))
+                {
+                    value = previous + ", " + value;
+                }
+                headers[name] = value;
+            }
+            return headers;
+        }
     }
 }
